On the advocate supervisor page, Save runs even when the user number is blank, and a database failure during the save surfaces as an unhandled error page. Users should get a short, clear message in both cases and stay on the page, so they know nothing was confirmed as saved.

Right now btn_Save_Click takes txt_UserNo.Text as it stands, passes it to sam7_FindAdvocateSupervisor with option "I", and rebinds dgv_Primary. Nothing checks the text and nothing surrounds the call, so an empty box still reaches the procedure, and any database exception the helper lets through escapes the handler. In the first case the user sees only a reloaded grid. In the second they lose the page they were working on.

I want the handler itself to stop a blank number and to deal with a failed call. The blank test trims only for the comparison, and the procedure still receives the text exactly as typed, because I don't know whether surrounding spaces matter to it. I don't test for digits either, since nothing here says what a valid user number looks like. For the failure I catch DbException rather than everything, so programming mistakes still surface. PhoenixUtils probably lets the provider's exception through; if it wraps or swallows it, the catch won't see it, and that needs checking.

The rebind stays outside the try. A grid that fails to reload after a good save must not be reported as a failed save. Both failure paths return before the rebind, so the opening comment, which says both buttons refresh the grid, needs a qualification. The message goes out as a startup alert, which needs no new control in the markup. It is fixed wording without quotes, and the exception detail goes to the page trace instead of to the user. One consequence is that a caught database error no longer reaches any application-wide error handling.

With a box holding three spaces, today the procedure runs with those spaces; afterwards it is not called and the user is asked to enter a number. With 1042 and a database that refuses the call, today the exception leaves the handler; afterwards the page comes back saying the save failed. With 1042 and a healthy database the call and the rebind happen as before. Tests should pin down those three cases, including that the blank one never calls the procedure. An existing test opens this page by its title, and opening it doesn't go through this handler.

@@ -1,9 +1,11 @@
 /*
  * Web page where a user enters a user number, searches by rebinding a grid, or saves by running
  * the stored procedure with that number and option "I". Both buttons refresh the grid through
- * DataBind, which re-queries its bound data source.
+ * DataBind, which re-queries its bound data source. A save that is refused or fails shows a
+ * message instead and does not rebind the grid.
  */
 using System;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,12 +64,32 @@
 
     }
 
+    // The message goes into a script literal as is, so pass only fixed text without quotes.
+    private void ShowSaveError(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "SaveError", "alert('" + message + "');", true);
+    }
+
     protected void btn_Save_Click(object sender, EventArgs e)
     {
+        if (txt_UserNo.Text.Trim().Length == 0)
+        {
+            ShowSaveError("Enter a user number before saving.");
+            return;
+        }
         // Names and values pair by position, so both arrays must keep the same length and order.
         string[] stParam = new string[] { "UserNo", "Option" };
         string[] stParamValues = new string[] { txt_UserNo.Text, "I" };
-        PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_FindAdvocateSupervisor", stParam, stParamValues);
+        try
+        {
+            PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_FindAdvocateSupervisor", stParam, stParamValues);
+        }
+        catch (DbException ex)
+        {
+            Trace.Warn("Save", "sam7_FindAdvocateSupervisor failed", ex);
+            ShowSaveError("The save failed. Please try again.");
+            return;
+        }
         // Rebinding after the procedure makes the grid reload and show its effect.
         dgv_Primary.DataBind();
     }
